Several game command records carry meaning that only their comments explain: how a deployed troop's row and column make a battle slot, what the march type numbers stand for, when a building quest is done, whether a treasure-hunt member has deployed, and whether a team still takes members. Code using the records has to repeat those numbers by hand, and a slip goes unnoticed. The records should answer these questions themselves, and a troop should be placeable by slot number, with slots outside the 2x3 grid refused. Existing fields and the wire layout must stay exactly as they are.

These records are plain bags of fields, and the rules for reading them live in comments. The summary of ArmyDeploy says that the grid is 2x3 and that the slot is nRow1 * 3 + nCol2. The one on AttackMarchStatus lists 1, 2 and 3 as marching out, going home and stationed. The quest, team member and team list records do the same for their finished and status fields. None of this is available to code, so whoever needs it has to type the numbers again.

The slot rule is where that costs most, because it runs in both directions. SoldierManager already takes a slot key apart, setting nCol2 from key % BattleLogicManager.MAX_COLUMN, so the inverse of the commented formula exists on the caller's side while the formula itself sits only in prose next to the fields. If someone divides by the row count instead of the column count, nothing complains; the troop simply ends up somewhere else.

I want the knowledge to sit with the record that owns it. For ArmyDeploy that means a Slot property for the forward direction, an IsOnGrid property that says whether the row and column are legal at all, and a static AtSlot that builds a deployment from a slot number and an ArmyUnit. The 2 and the 3 become RowCount and ColumnCount in a small static class, ArmyDeployGrid, with SlotCount derived from them, so both directions share one definition.

The constraint that shapes everything is the wire. The opening summary says that fields travel in the order of their trailing number. I don't know for certain how the reading and writing code walks these structs; it may list fields by hand or it may use reflection. Either way, a new instance field would be dangerous. Computed properties with explicit getters have no backing field, so the set of instance fields and their order stay as they are. An auto-property would quietly break that, and I avoid it.

For the same reason I keep the new constants out of the structs. The structs do already hold constants such as Len8, placed in the numbered sequence beside the name they measure, which suggests that a constant inside a record can belong to its layout description. A RowCount constant inside ArmyDeploy would blur that, and reflection over public fields may well return it. Separate static classes avoid the question, and I add a sentence to the opening summary saying that properties and methods only interpret the fields and are not on the wire.

An enum for the march type is the obvious alternative, but changing the type of nMarchType3 would break any comparison or assignment that treats it as a uint today. Keeping the field a uint and offering named uint constants in AttackMarchPhase is compatible with everything that compiles now. IsMarchingOut, IsGoingHome and IsStationed then cover the usual questions, and the constants remain for anyone who sets the field or switches on it.

Some concrete values for the grid. Take a troop with nRow1 = 1 and nCol2 = 2. At present the record holds 1 and 2, and the caller has to compute 1 * 3 + 2 to reach 5; with the property, Slot gives 5 directly. In the other direction, a caller wanting slot 4 today has to work out the row and column and fill in five fields. AtSlot(4, unit) gives nRow1 = 4 / 3 = 1 and nCol2 = 4 % 3 = 1, with the excel id, level and number copied from the unit, and Slot on the result is 4 again.

Off-grid values need a decision. A record with row 0 and column 3 yields 3 from the formula, which is also the slot of row 1, column 0, so the number alone cannot reveal the mistake. I don't want Slot to throw, since the values may come straight from a reply and a getter that blows up while a screen is drawing is unpleasant. Slot therefore stays pure arithmetic, and IsOnGrid is the question to ask first when the source is in doubt. It uses strict comparisons, so row 2 and column 3 are both outside.

AtSlot is different, because its slot number comes from our own code. Slot 5 is the last valid one; slot 6 would produce row 2, which does not exist, and sending that on would only move the failure somewhere harder to trace. It throws ArgumentOutOfRangeException for anything at or above SlotCount. As the parameter is a uint, a negative constant does not compile, and a negative int cast in an unchecked context becomes a huge number that is refused as well.

I make AtSlot a static function returning a new value rather than a method that moves an existing record. These are structs, and calling a mutating method on an element fetched from a list changes only a copy, so the move would be lost without any warning. Returning the value makes the assignment explicit. Writing the fields directly, as SoldierManager does now, keeps working unchanged, and so does new ArmyDeploy(), which ArenaWin passes to a mirror item; that empty value has Slot 0 and counts as on the grid.

For the march record, nMarchType3 = 2 means today that a reader must look up the comment to learn the army is going home; with the new members IsGoingHome is true and the other two are false. A default record with type 0, or a type that the comment does not list, makes all three false. That is deliberate: an unknown value should not be folded into the nearest known state, and I compare each property against exactly one constant.

The remaining records are simpler, but the exact comparison matters there too. BuildingQuest documents bFinished3 as 1 once done, so IsFinished tests for 1 rather than for any non-zero byte. For BuriedTreasureTeam the comment gives 0 as not deployed, 1 as deployed, and leaves what follows to EM_TEAM_STATUS. IsWaitingToDeploy covers 0 and IsDeployed covers 1; a status of 2 makes both false. I don't stretch IsDeployed over later values, because their meaning belongs to that enum and has to be checked there. BuriedTreasureList takes members while nStatus3 is 0, so IsOpen is just that test.

I leave the callers alone. The places that build or read these records by field still see the same names and types, and moving them to the new members can happen one screen at a time. The new type names are deliberately long, since a short one could collide with something else in the GAMECMD namespace or in a file that imports it; that should still be confirmed by a full build of the program.

Tests should pin the round trip: for slots 0 to 5, AtSlot followed by Slot returns the same number, IsOnGrid holds, and the unit's three values arrive in nExcelID3, nLevel4 and nNum5. Slot 6 must throw, and row 0 with column 3 must report that it is off the grid even though its Slot is 3. The march and team states deserve one case per documented value plus one beyond them. A check over the instance fields of each touched struct, comparing names and order with today's, would guard the part that matters most, the wire layout.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Records that the replies carry after their fixed header (and that requests send as payload).
     /// Fields are on the wire in the order of their trailing number; names are 32 bytes.
+    /// Properties and methods only interpret the fields and are not on the wire.
     /// </summary>
     public struct ArmyUnit
     {
@@ -12,7 +13,17 @@
     }
 
     /// <summary>
-    /// One troop on the 2x3 battle grid: slot = nRow1 * 3 + nCol2.
+    /// The 2x3 battle grid that ArmyDeploy refers to. Slots count from 0, row by row.
+    /// </summary>
+    public static class ArmyDeployGrid
+    {
+        public const uint RowCount = 2;
+        public const uint ColumnCount = 3;
+        public const uint SlotCount = RowCount * ColumnCount;
+    }
+
+    /// <summary>
+    /// One troop on the 2x3 battle grid: Slot = nRow1 * 3 + nCol2.
     /// </summary>
     public struct ArmyDeploy
     {
@@ -21,6 +32,37 @@
         public uint nExcelID3;
         public uint nLevel4;
         public uint nNum5;
+
+        /// <summary>
+        /// False for a row or column outside the grid; Slot means nothing then.
+        /// </summary>
+        public bool IsOnGrid
+        {
+            get { return nRow1 < ArmyDeployGrid.RowCount && nCol2 < ArmyDeployGrid.ColumnCount; }
+        }
+
+        public uint Slot
+        {
+            get { return nRow1 * ArmyDeployGrid.ColumnCount + nCol2; }
+        }
+
+        /// <summary>
+        /// The deployment of a unit on a slot; a slot outside the grid is refused.
+        /// </summary>
+        public static ArmyDeploy AtSlot(uint nSlot, ArmyUnit unit)
+        {
+            if (nSlot >= ArmyDeployGrid.SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("nSlot");
+            }
+            ArmyDeploy deploy = new ArmyDeploy();
+            deploy.nRow1 = nSlot / ArmyDeployGrid.ColumnCount;
+            deploy.nCol2 = nSlot % ArmyDeployGrid.ColumnCount;
+            deploy.nExcelID3 = unit.nExcelID1;
+            deploy.nLevel4 = unit.nLevel2;
+            deploy.nNum5 = unit.nNum3;
+            return deploy;
+        }
     }
 
     /// <summary>
@@ -52,7 +94,17 @@
     }
 
     /// <summary>
-    /// An outgoing march. nMarchType3: 1 marching out, 2 going home, 3 stationed.
+    /// Values of nMarchType3 in AttackMarchStatus.
+    /// </summary>
+    public static class AttackMarchPhase
+    {
+        public const uint MarchingOut = 1;
+        public const uint GoingHome = 2;
+        public const uint Stationed = 3;
+    }
+
+    /// <summary>
+    /// An outgoing march. nMarchType3 is one of the AttackMarchPhase values.
     /// </summary>
     public struct AttackMarchStatus
     {
@@ -65,6 +117,21 @@
         public uint nPosY7;
         public const int Len8 = 32;
         public byte[] szName9;
+
+        public bool IsMarchingOut
+        {
+            get { return nMarchType3 == AttackMarchPhase.MarchingOut; }
+        }
+
+        public bool IsGoingHome
+        {
+            get { return nMarchType3 == AttackMarchPhase.GoingHome; }
+        }
+
+        public bool IsStationed
+        {
+            get { return nMarchType3 == AttackMarchPhase.Stationed; }
+        }
     }
 
     public struct ArenaUnit
@@ -131,17 +198,23 @@
     }
 
     /// <summary>
-    /// A building quest as the quest list carries it: bFinished3 is 1 once done.
+    /// A building quest as the quest list carries it: bFinished3 is 1 once done (IsFinished).
     /// </summary>
     public struct BuildingQuest
     {
         public uint nBuildingID1;
         public uint nVal2;
         public byte bFinished3;
+
+        public bool IsFinished
+        {
+            get { return bFinished3 == 1; }
+        }
     }
 
     /// <summary>
     /// A member of a treasure-hunt team; nStatus6 is 0 not deployed, 1 deployed, then EM_TEAM_STATUS.
+    /// IsWaitingToDeploy and IsDeployed cover the first two; both are false for any later status.
     /// </summary>
     public struct BuriedTreasureTeam
     {
@@ -155,10 +228,20 @@
         public uint nLeftArmyForce8;
         public const int Len9 = 32;
         public byte[] szGuildName10;
-    }
-
-    /// <summary>
-    /// A treasure-hunt team open to join; nStatus3 is 0 while it still takes members.
+
+        public bool IsWaitingToDeploy
+        {
+            get { return nStatus6 == 0; }
+        }
+
+        public bool IsDeployed
+        {
+            get { return nStatus6 == 1; }
+        }
+    }
+
+    /// <summary>
+    /// A treasure-hunt team open to join; nStatus3 is 0 while it still takes members (IsOpen).
     /// </summary>
     public struct BuriedTreasureList
     {
@@ -168,6 +251,11 @@
         public uint nTeamArmyForce4;
         public const int Len5 = 32;
         public byte[] szLeaderName6;
+
+        public bool IsOpen
+        {
+            get { return nStatus3 == 0; }
+        }
     }
 
     /// <summary>
